When a market value record cannot be loaded, inserted, updated or deleted, `ErrorText` says nothing about it: not which appraisal was affected, nor which remote id and error details were lost. A row read without a usable `GU_ID` looks the same as no row, and a valid record can keep the message of an earlier failure. `ErrorText` should describe each of these failures in German with the appraisal id, validation messages included, and start empty for a validation or a delete. Exceptions must reach callers unchanged, and `Load` must keep returning null where it does today.

The class already has a channel for telling callers what went wrong, namely `ErrorText`, but it uses it only in `OnValidate`. `Load` empties it before doing any work and then runs the query with no handling around it. The delete, insert and update steps set `CommandText` and call `Engine.ExecuteNonQuery()` without touching `ErrorText` at all. If the database refuses one of these statements, the exception goes up on its own and `ErrorText` stays empty or holds whatever was there before.

That matters more for this record than for an ordinary one, because part of its content is itself an error report. It carries a status, a code, a reason and further information next to the remote id. When an insert fails, those values are exactly what someone needs in order to see what the remote side answered, and they are not in the table. A message that repeats them along with the appraisal id keeps the answer available after the write has failed.

`Load` has a second gap. Its single condition demands a non-null list, at least one item and a `Gu_Id` above zero, and everything else ends in the same null. An empty result is normal for an appraisal that has no market values yet. A row that arrives with `Gu_Id` 0 is not normal: the query asked for a specific `GU_ID`, so either the id passed in was unusable or the column did not reach the object. Today nobody can tell these two cases apart.

I want to split that condition without changing what is returned. A null or empty list gives null and leaves `ErrorText` empty. A first row with `Gu_Id` above zero is returned as before. A first row with any other value still gives null, but `ErrorText` then states the id that was asked for and the one that was read. Null with an empty text therefore means there is nothing stored, and null with a text means the row is unusable.

Take `Load(4711)` where the query returns one row whose `Gu_Id` is 0. Under the present lines the result is null and `ErrorText` is an empty string, the same as for no row. Under the new lines the result is still null, but the text reads "Der Marktwert-Datensatz zum Gutachten 4711 wurde gelesen, enthält aber keine gültige GU_ID (gelesen: 0)." With a row whose `Gu_Id` is 4711, both versions return the row and leave the text empty.

For the database failures I catch the exception around the single engine call, fill `ErrorText` and rethrow with a bare `throw`. The obvious alternative is to wrap the failure in a new exception with a better message, but that changes the type that callers receive, and any handler written for the provider's exception would stop matching. Swallowing the exception and only setting the text would be worse still, since a failed write would look like a successful one. The bare `throw` passes on the same exception object.

Consider an insert with `Gu_Id` 4711, `Winvalue_Id` 88, `ErrorStatus` 2, `ErrorCode` 17, `ErrorReason` "Adresse unbekannt" and no further information, which the database rejects. Today the exception arrives and these values appear nowhere in `ErrorText`. Afterwards the text begins with "Der Marktwert-Datensatz zum Gutachten 4711 konnte nicht eingefügt werden." It goes on to name WINVALUE_ID 88, then ERRORSTATUS 2, ERRORCODE 17, ERRORREASON Adresse unbekannt and ERRORMOREINFO NULL. It closes with "Ursache: " and the exception's own message.

Insert and update share one private helper for that text, since they lose the same values and differ only in the verb, "eingefügt" or "gespeichert". The remote id is mentioned only when it has a value, and the error details only when at least one of the four fields is filled, so a plain record gets a short message. A status of 0 counts as filled, because nothing here tells me that 0 means success, and showing one value too many does less harm than hiding one. I leave the two URLs out, as they are long and do not help to explain a failed write.

The delete gets its own shorter text. It is bound by `GU_ID` alone and writes none of the other values, so listing them as not stored would be misleading. The appraisal id and the cause are enough there. The exception message comes last in every one of these texts, because provider messages can run over several lines and would otherwise tear the readable part apart.

Validation needs attention as well. `OnValidate` writes `ErrorText` on its two failing paths but never clears it, so a valid record checked after an invalid one returns true while the old message is still standing. I empty the text at the start, the way `Load` already does. The delete does the same just before its statement, since it probably does not always pass through validation. Insert and update probably run after a validation and then start from an empty text anyway; if they fail, their message replaces whatever is there.

The validation messages also gain context. The null case says only "Objekt nicht initialisiert.", which does not reveal what kind of object was missing, so I extend the sentence to say that no market value record was passed. For the record's own check, the message from `value.Validate` is kept word for word, but it now stands behind the appraisal id. Should that check fail without giving a message, the present code returns false with a blank text, and I fill in "Keine nähere Angabe." instead.

This is the one place where an existing text changes for callers. Code that only displays `ErrorText` gets a longer sentence. Code that compares it with a fixed string would notice, though that seems unlikely for texts meant for people. The boolean results do not change: null and invalid records still give false and valid ones true.

Two things about the surroundings still have to be checked. The base class may catch exceptions from these overrides and write its own `ErrorText` afterwards, in which case the new write messages would be replaced there. The engine may also report some failures without throwing; the present lines ignore any such signal, and I leave that as it is. I also do not turn an update that matches no row into an error, because that would be a new failure where callers have none today.

Tests should pin down the difference between the two null results of `Load`, including that the text stays empty when no row exists. For each of the four statements, a failing engine should let the very same exception through and leave a text containing the appraisal id. An insert with error details should show them, and one without should not mention them. Finally, validating an invalid record and then a valid one on the same instance should end with true and an empty text.

@@ -26,25 +26,41 @@
         /// Läd einen Datensatz aus der Datenbank.
         /// </summary>
         /// <param name="gutachtenId">Die Id der Gutachtens.</param>
-        /// <returns><see cref="WinvalueMarktwerteData"/>.</returns>
+        /// <returns><see cref="WinvalueMarktwerteData"/> oder <b>null</b>. Ist ErrorText dabei leer, gibt es keinen Datensatz.</returns>
         public WinvalueMarktwerteData Load(int gutachtenId)
         {
-            // Resets ErrorText, so a message left by an earlier failed validation is not taken as
-            // belonging to this load.
+            // Resets ErrorText, so a message left by an earlier failure is not taken as belonging
+            // to this load.
             ErrorText = string.Empty;
 
             Engine.ClearParameters();
 
             Engine.AddParameter("pGU_ID", gutachtenId);
-            // Reads every column with select *, so any column of the table reaches the mapping
-            // into WinvalueMarktwerteData.
-            List<WinvalueMarktwerteData> items = Engine.ExecuteQuery<WinvalueMarktwerteData>("select * from T_GU_WINVALUE_MARKTWERTE where GU_ID = :pGU_ID ");
-            // A row counts as found only if its Gu_Id is above zero. In every other case,
-            // including an empty or null result, null is returned, so callers must check for null
-            // before use.
-            if (items != null && items.Count > 0 && items[0].Gu_Id > 0)
+            List<WinvalueMarktwerteData> items;
+            try
+            {
+                // Reads every column with select *, so any column of the table reaches the mapping
+                // into WinvalueMarktwerteData.
+                items = Engine.ExecuteQuery<WinvalueMarktwerteData>("select * from T_GU_WINVALUE_MARKTWERTE where GU_ID = :pGU_ID ");
+            }
+            catch (System.Exception ex)
+            {
+                ErrorText = string.Format("Der Marktwert-Datensatz zum Gutachten {0} konnte nicht geladen werden. Ursache: {1}", gutachtenId, ex.Message);
+                throw;
+            }
+
+            // No row is a normal result: null is returned and ErrorText stays empty. Callers must
+            // check for null before use.
+            if (items == null || items.Count == 0)
+                return null;
+
+            // A row counts as found only if its Gu_Id is above zero.
+            if (items[0].Gu_Id > 0)
                 return items[0];
 
+            // A row without a usable Gu_Id also gives null, but ErrorText tells it apart from a
+            // missing row.
+            ErrorText = string.Format("Der Marktwert-Datensatz zum Gutachten {0} wurde gelesen, enthält aber keine gültige GU_ID (gelesen: {1}).", gutachtenId, items[0].Gu_Id);
             return null;
         }
 
@@ -63,7 +79,17 @@
             // Deletes by GU_ID alone, so every row with that id is removed, not just one.
             Engine.AddParameter("pGU_ID", value.Gu_Id);
             CommandText = "delete from T_GU_WINVALUE_MARKTWERTE where GU_ID = :pGU_ID ";
-            Engine.ExecuteNonQuery();
+            // Clears a message left by an earlier failure before the statement runs.
+            ErrorText = string.Empty;
+            try
+            {
+                Engine.ExecuteNonQuery();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorText = string.Format("Der Marktwert-Datensatz zum Gutachten {0} konnte nicht gelöscht werden. Ursache: {1}", value.Gu_Id, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,7 +109,15 @@
             SetSqlParameters(value);
 
             CommandText = selectstatement.ToString();
-            Engine.ExecuteNonQuery();
+            try
+            {
+                Engine.ExecuteNonQuery();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorText = CreateWriteErrorText("eingefügt", value, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,7 +145,15 @@
             SetSqlParameters(value);
 
             CommandText = selectstatement.ToString();
-            Engine.ExecuteNonQuery();
+            try
+            {
+                Engine.ExecuteNonQuery();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorText = CreateWriteErrorText("gespeichert", value, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,20 +163,26 @@
         /// <returns><b>true</b>, wenn der Datensatz in Ordnung ist, ansonsten <b>false</b>.</returns>
         protected override bool OnValidate(WinvalueMarktwerteData value)
         {
+            // Clears a message left by an earlier failure, so a valid record does not end up with
+            // an old text in ErrorText.
+            ErrorText = string.Empty;
+
             // A null record fails with a fixed message instead of reaching the member access
             // below.
             if (value == null)
             {
-                ErrorText = "Objekt nicht initialisiert.";
+                ErrorText = "Objekt nicht initialisiert: Es wurde kein Marktwert-Datensatz übergeben.";
                 return false;
             }
 
             string errorMsg;
             // The record's own Validate decides the remaining checks and supplies the message that
-            // is copied into ErrorText.
+            // follows the appraisal id in ErrorText.
             if (!value.Validate(out errorMsg))
             {
-                ErrorText = errorMsg;
+                if (string.IsNullOrEmpty(errorMsg))
+                    errorMsg = "Keine nähere Angabe.";
+                ErrorText = string.Format("Der Marktwert-Datensatz zum Gutachten {0} ist ungültig: {1}", value.Gu_Id, errorMsg);
                 return false;
             }
 
@@ -144,6 +192,37 @@
         #endregion geerbte Methoden
 
         #region private Methoden
+
+        /// <summary>
+        /// Erstellt die Fehlermeldung für ein fehlgeschlagenes Update oder Einfügen.
+        /// </summary>
+        /// <param name="operation">Die Aktion als Partizip, z.B. "eingefügt".</param>
+        /// <param name="value">Der Datensatz, der nicht geschrieben werden konnte.</param>
+        /// <param name="ex">Die Ausnahme der Datenbank.</param>
+        /// <returns>Die Fehlermeldung.</returns>
+        private static string CreateWriteErrorText(string operation, WinvalueMarktwerteData value, System.Exception ex)
+        {
+            StringBuilder errorText = new StringBuilder();
+            errorText.AppendFormat("Der Marktwert-Datensatz zum Gutachten {0} konnte nicht {1} werden.", value.Gu_Id, operation);
+
+            // The remote id and the error details did not reach the table, so the message keeps
+            // them. Fields without a value appear as NULL.
+            if (value.Winvalue_Id != null)
+                errorText.AppendFormat(" Nicht gespeicherte WINVALUE_ID: {0}.", value.Winvalue_Id.Value);
+            if (value.ErrorStatus != null || value.ErrorCode != null
+                || !string.IsNullOrEmpty(value.ErrorReason) || !string.IsNullOrEmpty(value.ErrorMoreInfo))
+            {
+                errorText.AppendFormat(" Nicht gespeicherte Fehlerangaben: ERRORSTATUS {0}, ERRORCODE {1}, ERRORREASON {2}, ERRORMOREINFO {3}.",
+                    (object)value.ErrorStatus ?? "NULL",
+                    (object)value.ErrorCode ?? "NULL",
+                    value.ErrorReason ?? "NULL",
+                    value.ErrorMoreInfo ?? "NULL");
+            }
+
+            // The database message comes last, because it can span several lines.
+            errorText.Append(" Ursache: ").Append(ex.Message);
+            return errorText.ToString();
+        }
 
         /// <summary>
         /// Setzt alle Parameter für das Update oder das Einfügen.
